The enums for affiliates, the map and the filters carry much of their meaning in comments and names only, and some names mislead. A filter strategy called All has no "All" option, AllCards means loops only, and NoDataConnection is a location failure. Callers that need such facts must work them out and list the values themselves.

Let callers ask directly which service type a polygon code means, what a view state shows, what a filter strategy offers, whether a map action is a failure, and whether a search targets a city. Existing names and values must stay as they are.

These enums hold plain values, and the knowledge about them sits beside the values as prose or is hinted at by a name. A caller who needs to act on that knowledge has to read the comment, trust the name, and write out the matching values by hand. I want that knowledge available as code, next to the enum it describes.

The clearest case is AffiliateServiceType. The inline notes say that polygon service type 15819 goes with Delivery and 15818 with Payment, but nothing executable says so. The notes also start with "1" and "2", while Delivery is 0 and Payment therefore is 1. A reader could easily take those leading digits for the enum values, so I reword the two notes to state only the polygon code.

For the conversion itself I go from polygon code to service type, because that is the direction in which the old notes are phrased: if the polygon has this code, then it is this service. Take 15818. Under the present lines a caller gets no help and must compare against the number itself. Under the new ones FromPolygonServiceType(15818) gives Payment, and 15819 gives Delivery.

An unknown code needs care, because Delivery is 0 and is thus what a default value of the enum reads as. If I returned default for 15820, an unrecognised polygon would silently turn into a delivery area. I return a nullable instead, so 15820 gives null and the caller has to decide. Throwing would be the other option, but a code that comes from data is not necessarily a programming mistake, and null leaves that judgement to the caller.

FilterStrategy has the most treacherous names. All is an alias of CardsLoopsFilterStrategy, whereas the value that really has the "All" option is AllOption, an alias of CardsLoopsWithAllOptionFilterStrategy. AllCards is an alias of LoopsFilterStrategy, so it does not offer cards at all. Somebody who reads only the alias at a call site will draw the wrong conclusion in both cases.

Renaming or re-pointing those aliases would be the most direct cure, but it is the wrong one here. Other code, probably the country configuration among it, relies on the names, and pointing All at a different strategy would change which filter is chosen. I keep every alias and every value, put a short warning on the two misleading ones, and add questions that answer from the value and not from the name.

Because an alias and its target are the same constant, one comparison covers both spellings. FilterStrategy.All.HasAllOption() gives false, and FilterStrategy.AllOption.HasAllOption() gives true. FilterStrategy.AllCards.OffersCards() gives false while its OffersLoops() gives true. Today none of these can be asked; the caller has to look up the alias and then interpret the longer name behind it.

I split the filter question into four: the "All" option, cards, loops, and outlet map categories. They are independent enough that a single combined answer would not do, since loops appear with and without cards, and with and without outlet map categories. I considered turning FilterStrategy into a flags enum, which would express this neatly, but that would renumber the members, and any stored or configured number would then mean something else. Separate predicates cost nothing in compatibility.

UnknownStrategy, which Custom also names, and NoFilterStrategy, which None also names, answer false to all four questions. That seems right: the one is not a real mode and the other has no filter. I write each predicate as a list of values for which it holds, so a number cast to the enum that matches no member also answers false instead of claiming to offer something.

MapAction has a similar trap with failures. There are server-side ones, NoNetwork, NoService and Timeout, and there are location ones, LocationNetworkException, LocationUnavailableException and LocationTimeoutException. NoDataConnection sounds like NoNetwork but is an alias of LocationNetworkException, while TimeOut is an alias of Timeout and not of LocationTimeoutException. I note that on both aliases, and I provide IsConnectionFailure, IsLocationFailure and an IsFailure that joins the two. MapAction.NoDataConnection then answers false, true and true in that order, and MapAction.TimeOut answers true, false and true.

I keep the two families apart and do not offer only IsFailure, because a screen may well want to react differently when a position could not be found than when the server did not answer. The fragment in the Android app branches on MapAction.MoveCamera in a switch, and that keeps compiling with the same meaning, since no member moves. For MoveCamera all three questions answer false.

For DiscoverViewStateType the three states already have several names each, and WithoutData and NoCardInWalletForJourney both mean NoCard. Two questions cover what differs between them: whether the map is shown, and whether there are places to show at all. Normal answers true to both, NoMapNeeded shows places without the map, and NoCard answers false to both. MapModalParameterSearchActionType gets one question, whether the search is aimed at a city, which holds for both city suggestion values and for neither AffiliateSelected nor SearchQueryValidated.

I place each helper class directly below its enum, so that anyone who adds a member has the predicates in front of them. A single shared helper class would be shorter to declare, but it would pull that knowledge away from the values again. I use ordinary switch statements and expression bodies, not switch expressions, because I do not know which language version this project is set to. One thing still has to be checked: that no other class in this namespace already bears one of the new class names, since that would stop the build.

Tests should pin down the answers per value, and above all the aliases. I would assert that 15819 and 15818 map to Delivery and Payment and that 15820 maps to null, that All lacks the "All" option while AllOption has it, and that AllCards offers loops but no cards. For MapAction I would run over every defined value and assert that exactly the six failure values answer true to IsFailure, so that a later member cannot be counted as a failure without the test being changed too. The number behind each existing name deserves a check as well, because the promise that nothing moves matters most to the code already using these enums.

@@ -31,11 +31,37 @@
     [Serializable]
     public enum AffiliateServiceType
     {
-        //1If Service type of polygon = 15819
+        // Polygon service type 15819.
         Delivery = 0,
 
-        //2 If Service type of polygon = 15818
+        // Polygon service type 15818.
         Payment
+    }
+
+    /// <summary>
+    /// Pairs <see cref="AffiliateServiceType"/> with the service type codes of polygons.
+    /// </summary>
+    public static class AffiliateServiceTypeExtensions
+    {
+        private const int DeliveryPolygonServiceType = 15819;
+
+        private const int PaymentPolygonServiceType = 15818;
+
+        /// <summary>
+        /// The service type that a polygon code stands for, or null when the code is neither of the two.
+        /// </summary>
+        public static AffiliateServiceType? FromPolygonServiceType(int polygonServiceType)
+        {
+            switch (polygonServiceType)
+            {
+                case DeliveryPolygonServiceType:
+                    return AffiliateServiceType.Delivery;
+                case PaymentPolygonServiceType:
+                    return AffiliateServiceType.Payment;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +99,25 @@
     }
 
     /// <summary>
+    /// What the screen shows in a <see cref="DiscoverViewStateType"/>, whichever of its names is used.
+    /// </summary>
+    public static class DiscoverViewStateTypeExtensions
+    {
+        /// <summary>
+        /// Whether the map is shown.
+        /// </summary>
+        public static bool ShowsMap(this DiscoverViewStateType state) =>
+            state == DiscoverViewStateType.Normal;
+
+        /// <summary>
+        /// Whether there are places to show, on the map or in the list alone.
+        /// </summary>
+        public static bool ShowsPlaces(this DiscoverViewStateType state) =>
+            state == DiscoverViewStateType.Normal
+            || state == DiscoverViewStateType.NoMapNeeded;
+    }
+
+    /// <summary>
     /// Strategy for the filters.
     /// </summary>
     public enum FilterStrategy
@@ -126,10 +171,16 @@
         // each for the strategy above that the class registered under it implements.
         None = NoFilterStrategy,
 
+        /// <summary>
+        /// Cards and loops, without the "All" option; <see cref="AllOption"/> is the one that has it.
+        /// </summary>
         All = CardsLoopsFilterStrategy,
 
         AllOption = CardsLoopsWithAllOptionFilterStrategy,
 
+        /// <summary>
+        /// Loops only, despite the name, and without the "All" option.
+        /// </summary>
         AllCards = LoopsFilterStrategy,
 
         AllCardsOption = LoopsWithAllOptionFilterStrategy,
@@ -141,6 +192,45 @@
         Cards = CardsFilterStrategy,
 
         Custom = UnknownStrategy
+    }
+
+    /// <summary>
+    /// What a <see cref="FilterStrategy"/> offers, whichever of its names is used.
+    /// </summary>
+    public static class FilterStrategyExtensions
+    {
+        /// <summary>
+        /// Whether the filter has the "All" option.
+        /// </summary>
+        public static bool HasAllOption(this FilterStrategy strategy) =>
+            strategy == FilterStrategy.LoopsWithAllOptionFilterStrategy
+            || strategy == FilterStrategy.CardsLoopsWithAllOptionFilterStrategy
+            || strategy == FilterStrategy.LoopsWithOutletMapAndAllOptionFilterStrategy;
+
+        /// <summary>
+        /// Whether the filter offers cards.
+        /// </summary>
+        public static bool OffersCards(this FilterStrategy strategy) =>
+            strategy == FilterStrategy.CardsFilterStrategy
+            || strategy == FilterStrategy.CardsLoopsFilterStrategy
+            || strategy == FilterStrategy.CardsLoopsWithAllOptionFilterStrategy;
+
+        /// <summary>
+        /// Whether the filter offers loops, alone or mixed with something else.
+        /// </summary>
+        public static bool OffersLoops(this FilterStrategy strategy) =>
+            strategy == FilterStrategy.LoopsFilterStrategy
+            || strategy == FilterStrategy.LoopsWithAllOptionFilterStrategy
+            || strategy == FilterStrategy.CardsLoopsFilterStrategy
+            || strategy == FilterStrategy.CardsLoopsWithAllOptionFilterStrategy
+            || strategy.OffersOutletMapCategories();
+
+        /// <summary>
+        /// Whether the filter mixes outlet map categories with the loops.
+        /// </summary>
+        public static bool OffersOutletMapCategories(this FilterStrategy strategy) =>
+            strategy == FilterStrategy.LoopsWithOutletMapFilterStrategy
+            || strategy == FilterStrategy.LoopsWithOutletMapAndAllOptionFilterStrategy;
     }
 
     /// <summary>
@@ -198,8 +288,14 @@
 
         MoveCameraShouldRefreshAffiliates = 13,
 
+        /// <summary>
+        /// A location failure, not the server-side <see cref="NoNetwork"/>.
+        /// </summary>
         NoDataConnection = LocationNetworkException,
 
+        /// <summary>
+        /// The server timeout, not <see cref="LocationTimeoutException"/>.
+        /// </summary>
         TimeOut = Timeout,
 
         SearchThisArea = 15,
@@ -231,6 +327,34 @@
     }
 
     /// <summary>
+    /// Tells the failures among the <see cref="MapAction"/> values, whichever of their names is used.
+    /// </summary>
+    public static class MapActionExtensions
+    {
+        /// <summary>
+        /// Whether the network or the server failed while fetching data.
+        /// </summary>
+        public static bool IsConnectionFailure(this MapAction action) =>
+            action == MapAction.NoNetwork
+            || action == MapAction.NoService
+            || action == MapAction.Timeout;
+
+        /// <summary>
+        /// Whether finding the location failed.
+        /// </summary>
+        public static bool IsLocationFailure(this MapAction action) =>
+            action == MapAction.LocationNetworkException
+            || action == MapAction.LocationUnavailableException
+            || action == MapAction.LocationTimeoutException;
+
+        /// <summary>
+        /// Whether the action reports a failure of either kind.
+        /// </summary>
+        public static bool IsFailure(this MapAction action) =>
+            action.IsConnectionFailure() || action.IsLocationFailure();
+    }
+
+    /// <summary>
     /// Set a type of MapModal search parameter action.
     /// </summary>
     public enum MapModalParameterSearchActionType
@@ -259,6 +383,19 @@
     }
 
     /// <summary>
+    /// What a <see cref="MapModalParameterSearchActionType"/> searches for, whichever of its names is used.
+    /// </summary>
+    public static class MapModalParameterSearchActionTypeExtensions
+    {
+        /// <summary>
+        /// Whether the search targets a suggested city, with or without search terms.
+        /// </summary>
+        public static bool TargetsCity(this MapModalParameterSearchActionType actionType) =>
+            actionType == MapModalParameterSearchActionType.CitySuggestionSelected
+            || actionType == MapModalParameterSearchActionType.CitySuggestionWithSearchTermsSelected;
+    }
+
+    /// <summary>
     /// Set a type of MapModal parameter.
     /// </summary>
     public enum MapModalParameterType
